The block's helper logic is written in roundabout ways that hide what it does. The REQ checks wrap a boolean in a redundant ternary. The DCG re-initialization briefly pushes the state machine into Init's successor state and then puts the old state back. Express these with plain boolean returns and a direct state decision, so the behaviour is obvious and the state is never clobbered mid-call. Behaviour must stay exactly as it is today.

Today `CheckServiceStart` returns `(REQ == true) ? true : false` and `CheckFBReset` returns `(REQ == false) ? true : false`. Both compare a bool to a literal and then map the result onto the same two literals. The results equal `REQ` and `!REQ`, so the ternaries add nothing except noise. Derived blocks such as NETLOAD_LIMITER_STATISTIC override both methods, so the base versions also serve as the pattern people copy. That makes the idiom worth cleaning up.

The bigger awkwardness is in the DCG helpers. `CheckForDcg` keeps a `dcgState` flag that starts false, flips it inside the branch and returns it at the end. An early return states the same thing more plainly: if the counter is unchanged, report false; otherwise remember the new value and report true.

`InitAfterDcg` saves `fbState` in a local named `nextState`, which is a misleading name because it holds the previous state. It then calls `StateInit()`, which overwrites `fbState` with Idle or Error. After that it inspects the overwritten value and, unless it is Error, writes either Idle or the saved state back. The only thing `StateInit` contributes is the call to `CheckInitialConditions()`. I'd rather ask that question directly. If the conditions fail, the block goes to Error. If they pass and the block was in Error, it goes to Idle. Otherwise the state is left untouched. This states the documented rule directly, and `fbState` never holds an intermediate value it is not meant to have. I also considered keeping `StateInit()` and only renaming the local. That would still leave the save-and-restore dance in place, so I prefer the direct form.

Equivalence has to hold in every case, so I check each one. A DCG change while the block is in Waiting with conditions passing: the current code goes Waiting, then Idle, then back to Waiting; the new code never leaves Waiting. In Error with conditions passing, both end in Idle. In Waiting with conditions failing, the current code ends in Error via `StateInit`, and the new code sets Error explicitly. On the very first `Process` call with a non-zero counter and the block still in Init, the current code restores Init and the new code leaves Init alone. Either way the switch then runs `StateInit` as before. In every case `CheckInitialConditions()` is called exactly once inside `InitAfterDcg`, just as it is now, which matters if a derived override has side effects. `Resource.GetDCGCounter()` is still read once per call, and `dcgCounter` is still updated only when the value differs.

None of these methods change signature, and the overridable ones keep their virtual contracts, so derived blocks compile and behave as before. A test should drive `Process` with a stubbed DCG counter change from each of Init, Idle, Waiting, Done and Error, with `CheckInitialConditions` returning true and false. It should assert the resulting state and that the check runs once. A second test should confirm that `CheckServiceStart` and `CheckFBReset` track REQ and its negation.

@@ -215,13 +215,13 @@
         // Specify service start if REQ = True
         public virtual bool CheckServiceStart()
         {
-            return (REQ == true) ? true : false;
+            return REQ;
         }
 
         // Specify FB reset if REQ = False         
         public virtual bool CheckFBReset()
         {
-            return (REQ == false) ? true : false;
+            return !REQ;
         }
 
 		/// <summary>
@@ -274,14 +274,14 @@
 
         private bool CheckForDcg()
         {
-            bool dcgState = false;
             int readDcgCounter = Resource.GetDCGCounter();
-            if (readDcgCounter != dcgCounter)
-            {
-                dcgState = true;
-                dcgCounter = readDcgCounter;
-            }
-            return dcgState;
+            if (readDcgCounter == dcgCounter)
+            {
+                return false;
+            }
+
+            dcgCounter = readDcgCounter;
+            return true;
         }
 
         /// <summary>
@@ -290,20 +290,13 @@
         /// </summary>
         private void InitAfterDcg()
         {
-            State nextState = this.fbState;
-
-            StateInit();
-
-            if (this.fbState != State.Error)
-            {
-                if (nextState == State.Error)
-                {
-                    SetNextState(State.Idle);
-                }
-                else
-                {
-                    SetNextState(nextState);
-                }
+            if (!CheckInitialConditions())
+            {
+                SetNextState(State.Error);
+            }
+            else if (this.fbState == State.Error)
+            {
+                SetNextState(State.Idle);
             }
         }
 
